Apple TV attributes are meant to always use the Desktop view, but only the constructor enforces this. WithDevice(AppleTV) keeps whatever view the source had, and WithViewAs or LockedViewAs can move an Apple TV connection off Desktop. Two descriptions of the same Apple TV setup can then compare unequal and get separate pooled connections. Every path should give Apple TV the Desktop view.

Only the constructor that takes a DeviceFamily applies the Apple TV view rule. It sets ViewAs to Desktop when the device is AppleTV and then calls UpdatePrefer32Bit. That method handles AppleTV only by setting Prefer32Bit to true and leaves ViewAs alone. WithDevice, WithViewAs and LockedViewAs all rely on UpdatePrefer32Bit to re-establish the rules on their copies, so none of them puts the Apple TV view back.

Take attributes built for IPhone that hold some view other than Desktop, and call WithDevice (DeviceFamily.AppleTV). Today the copy has Device AppleTV, that same non-Desktop view and Prefer32Bit true. Attributes built directly with the AppleTV constructor and the same paths and versions have ViewAs Desktop. Equals compares ViewAs, so the two describe one setup but are different keys, and the connection pool probably opens a second connection for the same device. After the fix, UpdatePrefer32Bit also sets ViewAs to Desktop for AppleTV, so the copy matches the constructor-built value. Likewise, today tv.WithViewAs called with any view other than Desktop returns a copy with that view. After the fix it returns tv itself.

The device rule belongs in UpdatePrefer32Bit because every copying method already calls it. The header comment also describes it as the place where device and view rules override the flag. I could add a separate normalising call to each With method, but that repeats the same check in four places and a future method could easily miss it. Putting the view reset in the AppleTV branch, just before Prefer32Bit is set, keeps one source of truth. Because the reset happens inside that branch, the following Desktop check is never reached for Apple TV, so Prefer32Bit stays true. The existing comments in the constructor and in WithPrefer32Bit stay accurate. The constructor's own assignment becomes redundant but harmless, so I leave it. I update the summary on UpdatePrefer32Bit because it would otherwise say the method only touches the 32-bit flag.

WithViewAs needs one extra guard. With the reset in place, an Apple TV value asked for another view would clone, assign the view and then have it reset to Desktop. The result is equal to the original but a different object. Returning this when Device is AppleTV matches the documented "same object when nothing differs" contract, and it mirrors the existing LockViewAs early return. LockedViewAs still always copies and locks, but on Apple TV the locked copy now holds Desktop whatever value was passed. Non-Apple-TV devices are unaffected, and so are moves from AppleTV to another device, which keep Desktop.

A test should check three things. WithDevice (DeviceFamily.AppleTV) from a non-Desktop iPhone value should equal an AppleTV-constructed value with the same arguments and hash alike. WithViewAs on an Apple TV value should return the same instance. LockedViewAs on Apple TV should give Desktop with Prefer32Bit true. The existing tv checks for Desktop and Prefer32Bit still hold.

@@ -112,6 +112,9 @@
 		{
 			if (LockViewAs)
 				return this;
+			// Apple TV is always shown as Desktop, so asking for another view changes nothing.
+			if (Device == DeviceFamily.AppleTV)
+				return this;
 			var atts = this;
 			if (this.ViewAs != value) {
 				atts = (ConnectionAttributes)MemberwiseClone ();
@@ -165,13 +168,15 @@
 		}
 
 		/// <summary>
-		/// Apple TV forces true and Desktop view forces false; any other combination keeps the
-		/// current value.
+		/// Applies the device and view rules. Apple TV has no view choice: it forces Desktop view
+		/// and a true Prefer32Bit. Otherwise Desktop view forces false; any other combination keeps
+		/// the current value.
 		/// </summary>
 		void UpdatePrefer32Bit ()
 		{
 			if (Device == DeviceFamily.AppleTV) {
 				//user don't have a choice for this device
+				ViewAs = ViewAs.Desktop;
 				Prefer32Bit = true;
 			} else if (ViewAs == ViewAs.Desktop) {
 				Prefer32Bit = false;
